When the player stands on two city map pickups that lie close together, one click collects both, but only the last message is readable. The earlier item's text is overwritten at once, and pressing OK only finishes the last item, so the earlier one stays on the map although it has already been collected. Every pickup collected this way should get its own message and pickup animation, one after another in the order collected, and each should disappear after its own OK. Collecting a single item must work as it does today, and items must still count as collected at the click.

The trouble comes from a per-item script driving a panel that all items share. Each pickup checks the mouse in its own Update, and the comment there says that any left click counts wherever it lands, with m_ContactingFlg alone tying the click to the item. If the player touches two pickups, both see the same button press in the same frame and both run GetItem. m_GetOnceFlg only stops one item from being collected twice and knows nothing about a neighbour.

Inside GetItem everything shared is then written twice. The panel is switched on, EventDelegate.Set binds onPressOkBtn, movement is frozen, and m_MessegeText.text receives m_DispText. The existing comment on the binding says that the OK button is shared with other items and conversations and is therefore rebound at pickup. Set replaces what was bound before, so the second item silently takes the button away from the first.

Take item A with the text "Found a key" and item B with the text "Found a map", with A's Update running first. Today A writes "Found a key", B writes "Found a map" in the same frame, and the player only ever reads the second. OK runs B's onPressOkBtn, which hides the panel, restores movement and destroys B. A's handler is never called, so A stays in the scene with m_GetOnceFlg already true: it can be seen but no longer collected.

The smallest remedy would be to ignore a click while the panel is open. That changes what a click collects: today both items enter the inventory, and with such a check the second would need another click. It also rests on the panel being inactive whenever nothing is shown, which I would have to check in every scene, because a panel left active would block all pickups. I prefer to keep collecting as it is and only put the messages in order.

So I separate the two jobs that GetItem mixes. Collecting, meaning the sound, the held-item data and the UID, stays in GetItem and happens at the click. Presenting, meaning the panel, the button binding, the text, the animation and the movement freeze, moves to ShowMessage. GetItem sets m_GetOnceFlg and then either calls ShowMessage straight away or puts the item in s_WaitingItems. Nothing about being collected depends on the player reading the whole sequence, so leaving the map halfway through does not lose an item.

The state that decides between those two paths has to be shared by all pickups, hence the static s_ShowingItem and s_WaitingItems. Static fields outlive a scene, so IsPanelTaken does not trust the reference alone. It answers true only if the showing item still exists, uses the same m_EventManager, and the panel is actually active. A pickup destroyed along with its scene compares equal to null in Unity, and a pickup tied to another event manager does not hold up this one.

The active check matters for another reason. The button is also used by conversations, and one of them could probably close the panel without going through onPressOkBtn. Without that check, s_ShowingItem would keep pointing at an item whose message is gone, and every later pickup would wait behind it. With it, a hidden panel always counts as free.

For the handover, the obvious route is for onPressOkBtn to call ShowMessage on the next item directly. I avoid that because ShowMessage calls EventDelegate.Set on the very list the button is executing at that moment. Depending on how the UI library walks the list, the fresh handler could run during the same press and dismiss the second message unseen. Instead onPressOkBtn clears s_ShowingItem and closes the panel as it does now, and the waiting item at the head of the list opens it again from its own Update.

The cost is that the panel may be hidden and movement allowed for a moment, at most until the next Update of the waiting item. I accept that. The alternative is to keep the panel open and the player frozen on the promise that somebody else takes over, and if that promise fails the player is stuck with an OK button that does nothing useful.

With the same two items, the new lines behave as follows. A finds the panel free, becomes s_ShowingItem and shows "Found a key". B is collected in the same frame, sees the panel taken and joins the list. OK runs A's handler, which clears s_ShowingItem, hides the panel and destroys A as usual. B's Update then finds itself at index 0 with the panel free, leaves the list, shows "Found a map" and freezes the player again. The second OK belongs to B and restores movement for good.

With a single item nothing a player can notice differs. IsPanelTaken is false, so ShowMessage runs inside GetItem, in the same call as before, and the sound, text, animation and freeze all happen at the click. For a waiting item the sound still plays at the click, but the animation now starts together with its message. That is intended, because the object is destroyed 4 seconds after it is activated, and started at the click it could be over before its text appears.

A waiting item can also go away before its turn. If it is deactivated, its Update stops, and as head of the list it would hold back everyone behind it. OnDisable therefore takes it out. Unity also calls OnDisable when an active object is destroyed, so a scene change empties the list the same way, and calling Remove for an item that never waited does nothing. Such an item loses its message but has already been collected.

Two limits remain on purpose. A pickup made while a conversation holds the panel still takes it over, since s_ShowingItem only tracks pickups; queueing behind conversations would need the conversation side to cooperate. And a fresh pickup made in the short gap between two messages can show before the ones already waiting, which changes the order but loses nothing. No inspector field is introduced, which also suits the city map tests, as they attach the component from code.

A test should place two items under one player, click once, and check that both are in the inventory while the panel shows the first text. After OK and one more frame the panel should show the second text with the player frozen again, and after the second OK the panel should be hidden, movement restored and both objects gone. A second case should disable a waiting item and check that one queued behind it still gets its turn. A single-item case should assert that the text is there directly after the click.

@@ -2,10 +2,12 @@
  * A pickup on the city map that the player collects by clicking while touching it. Start hides it
  * when its ItemUID is already recorded for the current stage, and otherwise finds the Player and
  * the shared text panel of the System EventManager. GetItem adds the item to the saved inventory
- * and records its UID so it is not placed again. It also shows the message and freezes player
- * movement. onPressOkBtn, bound to the shared OK button, hides the panel, restores movement and
- * destroys the pickup.
+ * and records its UID so it is not placed again. ShowMessage puts the item's message on the panel
+ * and freezes player movement. While another pickup's message is open, the item waits in a list
+ * shared by all pickups, and Update shows its message once the panel is free. onPressOkBtn, bound
+ * to the shared OK button, hides the panel, restores movement and destroys the pickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GimmickCityItemGet : MonoBehaviour {
@@ -51,6 +53,16 @@
 	/// 破棄済みフラグ
 	/// </summary>
 	bool _isDestroy;
+
+	/// <summary>
+	/// 今テキストパネルにメッセージを出しているアイテム（全アイテム共通）
+	/// </summary>
+	static GimmickCityItemGet s_ShowingItem;
+
+	/// <summary>
+	/// 取得済みで、メッセージの順番を待っているアイテム（全アイテム共通、取得順）
+	/// </summary>
+	static readonly List<GimmickCityItemGet> s_WaitingItems = new List<GimmickCityItemGet>();
 
 	/// <summary>
 	/// Start this instance.
@@ -93,6 +105,14 @@
 	/// </summary>
 	void Update () {
 
+		// 順番待ちのメッセージは、パネルが空いたら先頭のアイテムから出す
+		// This runs here and not in onPressOkBtn, so the OK button is never rebound from inside
+		// its own click callback.
+		if (s_WaitingItems.Count > 0 && s_WaitingItems[0] == this && !IsPanelTaken ()) {
+			s_WaitingItems.RemoveAt (0);
+			ShowMessage ();
+		}
+
 		// アイテム取得
 		if (Input.GetMouseButtonDown (0)) {
 			// Any left click counts, wherever it lands. Only m_ContactingFlg ties the click to
@@ -111,9 +131,12 @@
 	/// </summary>
 	void onPressOkBtn () {
 		m_EventManager.m_MessegeText.text = string.Empty;
+		// パネルを空ける（待っているアイテムがあれば、そのUpdateで次のメッセージが出る）
+		s_ShowingItem = null;
 		// テキストパネルを非表示
 		m_EventManager.m_TextPanel.gameObject.SetActive (false);
-		// This gives back the player movement that GetItem froze.
+		// This gives back the player movement that ShowMessage froze. A waiting item freezes it
+		// again when its own message opens.
 		m_PlayerMapController.setPlayerMoveFlgByCityItem(true);
 
 
@@ -150,14 +173,6 @@
 	/// アイテムを取得
 	/// </summary>
 	void GetItem () {
-
-		// テキストパネル表示
-		m_EventManager.m_TextPanel.gameObject.SetActive (true);
-		m_OkBtn.gameObject.SetActive (true);
-		m_OkBtn.transform.FindChild("OkBtnBackground").gameObject.SetActive(true);
-		// クリックイベント（OKボタンは他のアイテムや会話と共用なので、拾う時に付け直す）
-		EventDelegate.Set (m_OkBtn.onClick, onPressOkBtn);
-		m_PlayerMapController.setPlayerMoveFlgByCityItem(false);
 
 		// アイテム獲得SE
 		MonoSingleton<SoundManager>.Instance.PlaySE(11);
@@ -189,8 +204,46 @@
 			}
 		}
 	
+		// アイテム取得フラグ
+		m_GetOnceFlg = true;
+
+		// 他のアイテムのメッセージが出ている間は、閉じられるまで順番を待つ
+		if (IsPanelTaken ()) {
+			s_WaitingItems.Add (this);
+		} else {
+			ShowMessage ();
+		}
+	}
+
+	/// <summary>
+	/// 他のアイテムが同じテキストパネルにメッセージを出しているかどうか
+	/// </summary>
+	/// <returns><c>true</c> if the message of another pickup is still open.</returns>
+	bool IsPanelTaken () {
+		// A pickup that was destroyed before its OK compares equal to null here.
+		if (s_ShowingItem == null) {
+			return false;
+		}
+		// The panel may also be closed by something other than onPressOkBtn, so a hidden panel
+		// always counts as free.
+		return s_ShowingItem.m_EventManager == m_EventManager
+			&& m_EventManager.m_TextPanel.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 取得メッセージとアニメを表示
+	/// </summary>
+	void ShowMessage () {
+		s_ShowingItem = this;
+
+		// テキストパネル表示
+		m_EventManager.m_TextPanel.gameObject.SetActive (true);
+		m_OkBtn.gameObject.SetActive (true);
+		m_OkBtn.transform.FindChild("OkBtnBackground").gameObject.SetActive(true);
+		// クリックイベント（OKボタンは他のアイテムや会話と共用なので、表示する時に付け直す）
+		EventDelegate.Set (m_OkBtn.onClick, onPressOkBtn);
+
 		// テキストの内容を書き換える
-		m_EventManager.m_TextPanel.gameObject.SetActive (true);
 		// The item's own message replaces the panel text; onPressOkBtn clears it again.
 		m_EventManager.m_MessegeText.text = m_DispText;
 
@@ -199,8 +252,16 @@
 		// The pickup animation removes itself after 4 s, even if OK is never pressed.
 		Object.Destroy (m_ItemPickupAnime, 4f);
 		
-		// アイテム取得フラグ
-		m_GetOnceFlg = true;
+		// メッセージを閉じるまでプレイヤーを止める
+		m_PlayerMapController.setPlayerMoveFlgByCityItem(false);
+	}
+
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	void OnDisable(){
+		// A disabled item gets no Update, so it must not hold back the items waiting behind it.
+		s_WaitingItems.Remove (this);
 	}
 
 	/// <summary>
